When a recorder holds more than one trend measurement, the upload list cannot tell them apart. Quick slots are named with their number, but every trend slot, whether filled or empty, gets only the trend base name plus a trailing space. With two trend slots the list shows two identical entries, and the user cannot tell which recording they are importing or deleting. Trend slots should be numbered from one within their own type, the same way quick slots are. Quick slot names should stay exactly as they are today.

Today GetMeasurements builds every slot name through MeasurementNamePattern, which is "{0} {1}". Quick entries pass the device index plus one as the second argument. Trend entries, and the empty trend placeholders in the fill loop, pass an empty string. The comment on the constant admits that this leaves a trailing space. The slot layout puts trend slots after all quick slots and allows several of them. The documentation of GetMeasurements itself uses a trend capacity of 2 as its example. In that case both trend rows carry the same text, whether they are filled or empty. Since the user picks rows by name before importing or erasing, that is a real usability gap.

The base names are also awkward to follow. The local trendBaseName holds Translation.UplMeasDlgQMName and is used for quick slots. The local qmBaseName holds Translation.UplMeasDlgTrendMName and is used for trend slots. The output is right, but the swapped names make it easy to break the next time someone touches the naming. I want naming to depend only on the measurement type and a number. So I will add a small protected helper, GetMeasurementName(MeasurementType type, int slotNumber). It picks Translation.UplMeasDlgTrendMName for Trend and Translation.UplMeasDlgQMName otherwise, then formats it with the existing pattern. All four naming sites in GetMeasurements will call it, and the two misleading locals go away.

I considered the smaller fix of swapping the empty-string argument for a number in place and keeping the locals. That would leave the swapped local names in the only code that now has to be read closely, which is exactly where a future mistake would come from. I also considered a virtual hook so subclasses could keep the old unnumbered names. Nobody needs that, and it would widen the surface for no gain. The helper stays non-virtual.

The numbering has to match what the user already sees for quick slots: one-based within the type. A reported trend entry uses listSAMeas[i].uiIndex + 1, the same expression the quick branch already uses. An empty trend placeholder sits at array position i, and trend positions start at uiQMCapacity, so its number is i - measurementInfo.uiQMCapacity + 1. The existing line that computes index by adding uiIndex and uiQMCapacity and assigns the result to an int already compiles. So both fields are narrow enough for this subtraction to yield an int, and no cast is needed.

Take the documented example: QM capacity 10, trend capacity 2, and a single trend entry with device index 1. Today slot 10 and slot 11 are both named with the trend base name followed by a space. With the change, slot 10 becomes the trend base name followed by "1", and slot 11 the trend base name followed by "2". A quick entry with device index 3 in slot 3 is named with 4 today and still is. The helper formats it through the same pattern with the same base text, so quick names do not change by a single character.

The cached-object path needs no special handling. When a cached measurement compares equal, the code already copies measurement.Name onto it, so the new trend names reach reused objects on the next refresh as well. Other fields are unaffected: Index, Type, Action, Status and the duration string are set exactly as before.

MeasurementNamePattern keeps its name and value, because a derived manager may use it. BC700UploadManager overrides GetMeasurements, so it probably builds its own names and will not change unless it later opts into the helper. StartUpload never reads names, so the upload and erase flow is untouched. The comment on the constant becomes false once no caller in this class passes an empty argument, so I will reword it to describe the one-based number within the type.

A test should cover a device reporting QM capacity 10 and trend capacity 2 with one trend entry at device index 1. It should check that slots 10 and 11 end in "1" and "2" with no trailing space, and that a quick slot keeps its current name. A second case should refresh twice with the same entry, to confirm that the reused cached object carries the numbered name.

@@ -27,8 +27,8 @@
     {
         #region Members
         /// <summary>
-        /// Base name, then a space, then the slot number; with an empty second argument the name
-        /// ends in a trailing space.
+        /// Base name, then a space, then the one-based number of the slot within its measurement
+        /// type, for quick and trend slots alike.
         /// </summary>
         protected const string MeasurementNamePattern = "{0} {1}";
 
@@ -122,9 +122,6 @@
         /// </summary>
         protected virtual T[] GetMeasurements(Tool tool)
         {
-            string trendBaseName = Translation.UplMeasDlgQMName;
-            string qmBaseName = Translation.UplMeasDlgTrendMName;
-
             // Filled by the metadata call below with one entry per measurement stored on the
             // device.
             List<Recording.CBC600GetSAMeasMetaDataEntry> listSAMeas = new List<Recording.CBC600GetSAMeasMetaDataEntry>();
@@ -166,7 +163,8 @@
 
                 if (listSAMeas[i].Type == Recording.E_SAMeasType.eSAMT_Trend)
                 {
-                    measurement.Name = string.Format(MeasurementNamePattern, qmBaseName, "");
+                    // Trend slots are numbered within their own type, like quick slots.
+                    measurement.Name = GetMeasurementName(MeasurementType.Trend, listSAMeas[i].uiIndex + 1);
                     measurement.Type = MeasurementType.Trend;
                     // Trend slots start after all quick slots, hence the offset by the QM
                     // capacity.
@@ -176,7 +174,7 @@
                 }
                 else if (listSAMeas[i].Type == Recording.E_SAMeasType.eSAMT_Quick)
                 {
-                    measurement.Name = string.Format(MeasurementNamePattern, trendBaseName, listSAMeas[i].uiIndex + 1);
+                    measurement.Name = GetMeasurementName(MeasurementType.Quick, listSAMeas[i].uiIndex + 1);
                     measurement.Type = MeasurementType.Quick;
                     index = listSAMeas[i].uiIndex;
                 }
@@ -229,12 +227,13 @@
                     // quick-first layout above.
                     if (i < measurementInfo.uiQMCapacity)
                     {
-                        measurement.Name = string.Format(MeasurementNamePattern, trendBaseName, (i + 1));
+                        measurement.Name = GetMeasurementName(MeasurementType.Quick, i + 1);
                         measurement.Type = MeasurementType.Quick;
                     }
                     else
                     {
-                        measurement.Name = string.Format(MeasurementNamePattern, qmBaseName, "");
+                        // Trend slots start at the QM capacity, so the first trend slot is number 1.
+                        measurement.Name = GetMeasurementName(MeasurementType.Trend, i - measurementInfo.uiQMCapacity + 1);
                         measurement.Type = MeasurementType.Trend;
                     }
 
@@ -592,6 +591,17 @@
         }
 
         /// <summary>
+        /// Builds the display name of a slot from the base name of its measurement type and its
+        /// one-based number within that type; trend slots use the trend base name, all other
+        /// types the quick base name.
+        /// </summary>
+        protected string GetMeasurementName(MeasurementType type, int slotNumber)
+        {
+            string baseName = (type == MeasurementType.Trend) ? Translation.UplMeasDlgTrendMName : Translation.UplMeasDlgQMName;
+            return string.Format(MeasurementNamePattern, baseName, slotNumber);
+        }
+
+        /// <summary>
         /// Called from the native upload; fProgress is a fraction, so 0.42 becomes 42 percent. The
         /// native action status is cast straight onto MeasurementStatus, which relies on matching
         /// numeric values.
